The PDB test accepts line information that a debugger could not use. For the exported PDB it only asks that some method has a sequence point, so points beyond the end of a written source, or points shifted onto the wrong statement, still pass. For the XML dump it checks that an async method has no entry of its own, but not that its state machine's MoveNext has the points instead. The test should follow sequence points into the written sources and confirm where the async method's points went, with every present check kept.

The test reads the exported PDB back and checks its documents thoroughly: the expected path must be among the names, and every named document must exist on disk. For sequence points it is much weaker. The only check is that at least one entry of MethodDebugInformation has any sequence point at all. That shows the export wrote some line information, but says nothing about whether the information is right.

A sequence point is only useful as a link between a method and lines in a document. If the export wrote its sources and then computed lines against a different layout, every document would exist, the GUID comparison would still hold and the Any() check would still succeed, yet a debugger would open the right file at the wrong place. The sources are already on disk at this point in the test, so I can follow the link to its end instead of stopping at the PDB.

The first thing to pin down is range. Every visible point must start at line 1 or later, must not end before it starts, and must end within the document it names. Take a written source of 40 lines and a point that claims line 45. Under the present lines the point is itself a sequence point, so it even helps the Any() check to succeed. Under the new lines the start passes, because 45 lies between 1 and the end line 45, but the end fails, because it has to lie between 45 and 40.

Hidden points need care here. They carry a reserved line number rather than a place in a file, so a range check on them would fail for a correct PDB. VisiblePoints filters on IsHidden before anything is compared. A method with no visible points gives an empty list, and Assert.All accepts that, which is right: not every method has to have a place where a debugger can stop. The existing check that some method has points therefore stays useful beside the new loop.

Range alone does not catch a small shift. Suppose the statement of OnLogEvent sits on line 28 of that 40-line source and its point says line 30. Both numbers are in range, so the loop passes. I therefore follow one method to its text. OnLogEvent suits this well, because it does one thing, the call to Messages.Add, and it belongs to the Refusals class in this same test. With the shifted point, CoveredText returns line 30, which does not contain "Messages.Add(", and the test fails. With the correct point it returns line 28 and passes.

I considered using the test method itself for this, since it has many more statements. Its InSolution call takes a long lambda, so a single point could cover a wide range of lines, and any text I searched for might also be found in the assertion that searches for it. A method with one short statement avoids that trap. I also do not compare the whole line, because the written source may format the statement differently, for instance with a this qualifier or a block body. The call name with its opening parenthesis is enough. OnLogEvent may also have points on braces, so only one of its points has to cover the call, but all of them must name the expected source. That path now goes into a local, so the document check and this one use the same value.

To find OnLogEvent in the PDB I use its metadata token. A portable PDB keeps its method debug rows parallel to the method definitions, so the row number is the token without its top byte: 0x06000012 gives row 0x12, which is 18. MetadataTokens turns that number into a handle, which needs the Ecma335 namespace. The assembly being exported is the one the test runs from, so a token from reflection is valid for the PDB as well.

On the dump side, the comment says that the PDB gives an async method's points to its state machine's MoveNext, but the assertion covers only the first half of that. If AnswerAsync has token 0x06000012 and its MoveNext has 0x06000013, a dump that lacks both passes today, since DoesNotContain only looks for 0x06000012. The new check selects the Method with MoveNext's token and requires a SequencePoint under it, so that dump fails.

I take the state machine type from AsyncStateMachineAttribute on the kickoff method rather than searching nested types by name, because the attribute is the documented link and generated type names are not stable. This means kickoff has to remain a method rather than be reduced to its token straight away. The hexadecimal formatting is then needed twice, so it moves into XmlToken together with the comment that explains it, and the text it produces stays the same.

I do not assert the same kickoff and MoveNext split for the exported PDB. An exporter could reasonably attach those points in another way, and whether this one does so still has to be checked. The range loop covers whatever points it does write.

All of this stays in the existing test, because the export and the open PDB reader are already there and a second test would need its own session and export. The loop looks at every visible point, so each document is read once into a dictionary keyed by its name rather than once per point. Distinct guards that dictionary against a name that appears twice. The name SequencePoint gets an alias, since other PDB namespaces are imported here and could probably offer a type of the same name.

@@ -3,14 +3,17 @@
  * what each produced. Show PDB Content on this test assembly writes an XML dump to a fixed temp
  * path. Generate PDB on the runtime's core library is expected to be refused, and the refusal is
  * caught through a log listener. The export through PdbGenerationManager writes a portable PDB to
- * a fresh folder, which is read back with System.Reflection.Metadata. The XML dump and the logged
- * refusal are checked only after InSolution returns.
+ * a fresh folder, which is read back with System.Reflection.Metadata; its sequence points are
+ * followed into the sources written beside it. The XML dump and the logged refusal are checked
+ * only after InSolution returns.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
+using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using JetBrains.Application.UI.Actions.ActionManager;
 using JetBrains.DataFlow;
@@ -20,6 +23,7 @@
 using JetBrains.Util;
 using JetBrains.Util.Logging;
 using Xunit;
+using SequencePoint = System.Reflection.Metadata.SequencePoint;
 
 namespace JetBrains.DotPeek.Tests
 {
@@ -35,6 +39,31 @@
       public readonly List<string> Messages = new List<string>();
       public void OnLogEvent(LogEvent logEvent) => Messages.Add(logEvent.Message);
     }
+
+    /// <summary>
+    /// The sequence points of one method that a debugger can stop at. Hidden points are left out:
+    /// they carry a reserved line number instead of a place in a source file.
+    /// </summary>
+    private static List<SequencePoint> VisiblePoints(MetadataReader pdb, MethodDebugInformationHandle method) =>
+      pdb.GetMethodDebugInformation(method).GetSequencePoints().Where(p => !p.IsHidden).ToList();
+
+    /// <summary>
+    /// The path of the source file that the PDB names for a sequence point.
+    /// </summary>
+    private static string SourcePath(MetadataReader pdb, SequencePoint point) =>
+      pdb.GetString(pdb.GetDocument(point.Document).Name);
+
+    /// <summary>
+    /// The whole lines from the first to the last line of a sequence point; its columns are ignored.
+    /// </summary>
+    private static string CoveredText(string[] lines, SequencePoint point) =>
+      string.Join("\n", lines.Skip(point.StartLine - 1).Take(point.EndLine - point.StartLine + 1));
+
+    /// <summary>
+    /// A method's token as the XML dump writes it: "0x" plus eight uppercase hex digits, e.g.
+    /// 0x06000012 gives "0x06000012".
+    /// </summary>
+    private static string XmlToken(System.Reflection.MethodInfo method) => "0x" + method.MetadataToken.ToString("X8");
 
     [Fact]
     public void PdbContentOfTheSelectedAssemblyIsDumpedAsXmlWithTheSignatureOfBothFiles()
@@ -76,11 +105,29 @@
           var documents = pdb.Documents.Select(d => pdb.GetString(pdb.GetDocument(d).Name)).ToList();
           // Document names are absolute paths under the PDB's folder, e.g. a PDB in /tmp/abc must
           // name /tmp/abc/JetBrains.DotPeek.Tests/JetBrains.DotPeek.Tests/PdbTests.cs.
-          Assert.Contains(pdbPath.Directory.Combine("JetBrains.DotPeek.Tests/JetBrains.DotPeek.Tests/PdbTests.cs").FullPath, documents);
+          var pdbTestsSource = pdbPath.Directory.Combine("JetBrains.DotPeek.Tests/JetBrains.DotPeek.Tests/PdbTests.cs").FullPath;
+          Assert.Contains(pdbTestsSource, documents);
           // Every named document must exist on disk, so the export has to write the sources and
           // not only name them.
           Assert.All(documents, d => Assert.True(File.Exists(d)));
           Assert.Contains(pdb.MethodDebugInformation, m => pdb.GetMethodDebugInformation(m).GetSequencePoints().Any());
+          // A debugger opens the named document at the lines of the point, so every visible point
+          // must lie inside the source that the export wrote.
+          var sources = documents.Distinct().ToDictionary(d => d, d => File.ReadAllLines(d));
+          foreach (var method in pdb.MethodDebugInformation)
+          {
+            Assert.All(VisiblePoints(pdb, method), p =>
+            {
+              Assert.InRange(p.StartLine, 1, p.EndLine);
+              Assert.InRange(p.EndLine, p.StartLine, sources[SourcePath(pdb, p)].Length);
+            });
+          }
+          // Lines can be in range and still be shifted, so a method with a single statement is
+          // followed to its text. Its row in the PDB is its token without the table byte.
+          var onLogEvent = typeof(Refusals).GetMethod(nameof(Refusals.OnLogEvent)).MetadataToken & 0x00FFFFFF;
+          var points = VisiblePoints(pdb, MetadataTokens.MethodDebugInformationHandle(onLogEvent));
+          Assert.All(points, p => Assert.Equal(pdbTestsSource, SourcePath(pdb, p)));
+          Assert.Contains(points, p => CoveredText(sources[pdbTestsSource], p).Contains("Messages.Add("));
           // The first CodeView entry of the assembly's debug directory carries a GUID; the first
           // 16 bytes of the PDB id, read through BlobContentId, must equal it.
           using (var pe = new PEReader(File.OpenRead(assembly.FullPath)))
@@ -93,10 +140,13 @@
       Assert.Contains(root.Element("Documents").Elements("Document"), d => ((string) d.Attribute("Name")).EndsWith("PdbTests.cs"));
       Assert.NotEmpty(root.Element("Methods").Elements("Method").Elements("SequencePoint"));
       // An async method has no points of its own: the PDB gives them to its state machine's MoveNext.
-      var kickoff = typeof(SymbolFileSourcesTests).GetMethod("AnswerAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MetadataToken;
-      // Tokens are written as "0x" plus eight uppercase hex digits, e.g. 0x06000012 gives
-      // "0x06000012".
-      Assert.DoesNotContain(root.Element("Methods").Elements("Method"), m => (string) m.Attribute("Token") == "0x" + kickoff.ToString("X8"));
+      var kickoff = typeof(SymbolFileSourcesTests).GetMethod("AnswerAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+      Assert.DoesNotContain(root.Element("Methods").Elements("Method"), m => (string) m.Attribute("Token") == XmlToken(kickoff));
+      // The attribute on the async method names the state machine type, so the test does not depend
+      // on how that type is called.
+      var stateMachine = System.Reflection.CustomAttributeExtensions.GetCustomAttribute<AsyncStateMachineAttribute>(kickoff).StateMachineType;
+      var moveNext = stateMachine.GetMethod("MoveNext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+      Assert.NotEmpty(root.Element("Methods").Elements("Method").Where(m => (string) m.Attribute("Token") == XmlToken(moveNext)).Elements("SequencePoint"));
       var signature = root.Element("SignatureAndAge");
       // SignatureFromAssembly must start with the PDB's Signature followed by a space, with
       // further text after it.
